One global element whose complex type has no sequence, such as an attribute-only one, makes an application's whole schema unusable: no fields are listed and every option is rejected. Such elements should not hide USERDATA declared elsewhere, and USERDATA directly inside a top-level choice or all should be found too.

The field walk visits every global element with a complex type and casts its ContentTypeParticle to XmlSchemaSequence. When the content is anything else, the cast gives null and reading sc.Items throws. The comment there admits it: the callers' catch blocks turn that into an empty list or a rejection. So one unrelated declaration discards the fields of every other element. The walk that completes a constraint has the same cast and the same loop, so it fails on the same schemas, and probably takes the remaining constraints with it.

Two different cases hide behind that null. An attribute-only or simple-content element has no child elements, so passing over it is right. A choice or an all does have children, and USERDATA may be among them. If I only skipped whatever is not a sequence, that USERDATA would vanish silently, and since a name the schema does not declare passes validation, bad values would start to be accepted. Casting to XmlSchemaGroupBase covers sequence, choice and all through the same Items collection, and leaves null only for content with no group to search.

Take a schema with a Settings element holding USERDATA in a sequence, where Pages is an integer, and a second global element Marker that carries only attributes. Today Marker makes sc null, the loop throws, and Pages with "12" is rejected just like "twelve". With the wider cast and the skip, Marker is passed over, so Pages reaches its own check: "12" passes and "twelve" fails. If Settings uses xs:all instead, sc is an XmlSchemaAll and USERDATA is matched by Name as before.

Both walks have to change together, otherwise fields would load while constraints still broke off. One consequence is deliberate: a schema that has an element like Marker and whose global elements hold no USERDATA at all now yields an empty field list without an exception, so its options count as undeclared and pass instead of being rejected. The content of USERDATA itself is a separate matter that I leave alone. Tests should pin the Marker schema with fields and constraints both present, the xs:all and xs:choice variants, and an ordinary sequence schema giving the same answers as now.

@@ -1,7 +1,7 @@
 /*
  * Loads an application's XML schema text through ServerDAC for a given name and version, compiles
  * it once in the constructor, and uses it to judge user-data option name and value pairs. Field
- * definitions are rebuilt on each request by walking every global element's sequence down to its
+ * definitions are rebuilt on each request by walking every global element's children down to its
  * anonymous USERDATA child. Constraints are rebuilt from the appinfo markup of top-level
  * annotations, and their allowed values come from a DefaultValues/CONFIG block. ValidateSchema
  * combines the two: a constraint's value list wins when present, otherwise the field's enumeration
@@ -280,10 +280,14 @@
                 XmlSchemaComplexType ctc = elem.ElementType as XmlSchemaComplexType;
                 if (ctc != null)
                 {
-                    // The content is taken to be a sequence. Other content leaves sc null and the
-                    // loop throws, which the callers' catch blocks turn into an empty list or a
-                    // rejection.
-                    XmlSchemaSequence sc = ctc.ContentTypeParticle as XmlSchemaSequence;
+                    // Sequence, choice and all are searched alike. Empty or simple content has no
+                    // group of children, so the element cannot hold USERDATA and is passed over
+                    // without losing the fields of the other global elements.
+                    XmlSchemaGroupBase sc = ctc.ContentTypeParticle as XmlSchemaGroupBase;
+                    if (sc == null)
+                    {
+                        continue;
+                    }
                     FieldInfo fieldInfo = new FieldInfo();
                     foreach (XmlSchemaObject item in sc.Items)
                     {
@@ -400,7 +404,13 @@
                 XmlSchemaComplexType ctc = elem.ElementType as XmlSchemaComplexType;
                 if (ctc != null)
                 {
-                    XmlSchemaSequence sc = ctc.ContentTypeParticle as XmlSchemaSequence;
+                    // Same rule as GetFieldsFromSchema: an element without a group of children is
+                    // passed over, so it does not cut the constraint scan short.
+                    XmlSchemaGroupBase sc = ctc.ContentTypeParticle as XmlSchemaGroupBase;
+                    if (sc == null)
+                    {
+                        continue;
+                    }
                     foreach (XmlSchemaObject item in sc.Items)
                     {
                         XmlSchemaParticle particle = item as XmlSchemaParticle;
